A successful traspaso search reports only success or failure. The found rows stay in the shared query object, where the next call on any class that uses it wipes them. Callers need those rows kept with the traspaso after later queries run.

BuscarTraspaso sends operation "2" through the shared SelbeFen.Modulos.Globales.oQuery. It returns 0 when the action succeeds and Registros is above 0. It never reads the rows. Its own comment says the rows stay in oQuery.Resultado "for the caller to take before oQuery is reused". Every other method here, and probably the other classes that share oQuery, call Limpiar before their own action. So a caller that checks the folio and then runs any other query loses what it found. The form that uses this class checks only whether BuscarTraspaso returns something other than 0, which is all the class lets it do today.

I will add a public field, detalle, of type System.Data.DataTable. BuscarTraspaso fills it with a copy of oQuery.Resultado when the search succeeds. A copy is needed because holding a reference would still point at the shared object that Limpiar and later actions change. I considered filling the scalar fields from the first row, as InformacionCliente does. I rejected it because I do not know the columns operation "2" returns, and a traspaso can have many lines, which a table keeps. System.Data is already in use through DataRow, so no new import is needed. Resultado is probably a DataTable, since its Rows are indexed the same way elsewhere in the class.

Edge cases: detalle is set to null at the start of each search, so a failed search never leaves the previous folio's rows behind. If Resultado is null despite a positive Registros, I store null rather than call Copy. That keeps the return value 0 it has today, so no result or exception changes. The dead check for Registros == 0 stays as it is.

For example, a search for a folio whose action succeeds with 3 records returns 0 today, and the rows disappear at the next Limpiar. After the change it still returns 0, and detalle holds those 3 rows after oQuery is reused. A failed search returns 1 both before and after, and detalle is null. A test should pin both cases, plus a success followed by a failure, which must clear detalle.

@@ -36,6 +36,11 @@
         /// so a lookup replaces the caller's value.
         /// </summary>
         public String entreCalles;
+        /// <summary>
+        /// Rows returned by the last BuscarTraspaso, copied out of the shared oQuery so they outlive
+        /// later calls; null until a search succeeds and cleared again when one fails.
+        /// </summary>
+        public System.Data.DataTable detalle;
 
         /// <summary>
         /// cliente through fleteDomingo are filled only by InformacionCliente and never sent,
@@ -246,12 +251,18 @@
 
             SelbeFen.Modulos.Globales.oQuery.Limpiar();
             try {
-                // Only the record count decides success; the rows stay unread in oQuery.Resultado,
-                // for the caller to take before oQuery is reused.
+                // Any earlier copy is dropped first, so a failed search never leaves stale rows
+                // behind.
+                this.detalle = null;
+                // Only the record count decides success; the rows are copied out of
+                // oQuery.Resultado so they stay available after oQuery is reused.
                 if (SelbeFen.Modulos.Globales.oQuery.EjecutarAccion("accionesTraspasos", valores) == 0 && SelbeFen.Modulos.Globales.oQuery.Registros > 0) {
                     if (SelbeFen.Modulos.Globales.oQuery.Registros == 0)
                         return 1;
 
+                    // A missing Resultado leaves detalle null but still counts as success.
+                    System.Data.DataTable resultado = SelbeFen.Modulos.Globales.oQuery.Resultado;
+                    this.detalle = resultado == null ? null : resultado.Copy();
                     return 0;
                 }
                 return 1;
